The missing parts dialog only displays the list. Users who want to order or report the missing parts have to retype every reference, tag and library by hand. Pressing Ctrl+C in the list should copy the rows as tab-separated text, one row per line, so they paste cleanly into a spreadsheet or an email. It should copy the selected rows, or all rows when nothing is selected.

Right now the constructor only runs `InitializeComponent` and loads the shared resources. `SetMissingParts` fills `MissingPartsList` with `MissingPartListItem` rows. Each row holds `partRef` (manufacturer and reference joined by a space), `partTag` and `libName`, which can be null. The dialog has OK and Cancel handlers, an empty closing handler and the column-sizing handlers, and nothing else. Nothing gets this data out of the window. Callers create the form, call `SetMissingParts` and show it, so the list on screen is the only place the user ever sees which parts are missing.

I want to handle this inside the form rather than add a button. A button would mean changing the window markup as well, and a command binding can be wired up entirely in code. I add a `CommandBinding` for `ApplicationCommands.Copy` to `MissingPartsList.CommandBindings` in the constructor, after `InitializeComponent`, so the named list already exists at that point. Ctrl+C and any context menu item that uses the standard Copy command then both work. The can-execute handler turns the command off when the list is empty. This needs `System.Windows.Input` for the command types and `System.Text` for the `StringBuilder`. `Clipboard` comes from `System.Windows`, which the file already imports.

For the rows to copy, I could take `SelectedItems` directly, but that collection follows the order the user clicked in, not display order. Instead I walk `MissingPartsList.Items` and keep a row when nothing is selected or when `SelectedItems` contains it. The copied text then always matches the order on screen. Each row becomes `partRef`, tab, `partTag`, tab, `libName`, followed by a newline. `StringBuilder.Append` with a null string appends nothing, so a part with no Library attribute still produces three fields, and the last one is empty. Items that are not `MissingPartListItem` are skipped, so the cast is safe. If nothing ends up in the text, the clipboard is left alone.

An example: one row comes from a BomLine with Manufacturer "Vendor", Reference "R-100", Tag "R1" and no Library attribute. Today Ctrl+C on the list does nothing. With the binding in place, the clipboard receives "Vendor R-100", a tab, "R1", a tab, and then the line ending. Now suppose there are two rows, R1 and C5, with only C5 selected. Only the C5 line is copied. If the selection is cleared, both lines are copied in list order.

Nothing that callers see changes. `SetMissingParts` still has the same signature and fills the list the same way, and the dialog result handling and column sizing are untouched. A test should check four things: the text for a row with a null library, that selection limits the output, that display order is kept when rows are selected in reverse, and that the command reports it cannot execute when the list is empty.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,37 @@
         {
             InitializeComponent();
             ResourceHelper.LoadResources(this.Resources);
+
+            // Ctrl+C on the list copies the rows as tab-separated text
+            MissingPartsList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, MissingPartsList_Copy, MissingPartsList_CanCopy));
+        }
+
+        private void MissingPartsList_CanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = MissingPartsList.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void MissingPartsList_Copy(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Copy the selected rows in display order, or every row when nothing is selected
+            bool onlySelected = MissingPartsList.SelectedItems.Count > 0;
+            StringBuilder text = new StringBuilder();
+
+            foreach (object row in MissingPartsList.Items)
+            {
+                MissingPartListItem item = row as MissingPartListItem;
+                if (item == null || (onlySelected && !MissingPartsList.SelectedItems.Contains(item)))
+                    continue;
+
+                text.Append(item.partRef).Append('\t')
+                    .Append(item.partTag).Append('\t')
+                    .Append(item.libName).AppendLine();
+            }
+
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+            e.Handled = true;
         }
 
         public void SetMissingParts(List<FileReferenceDiff> missingParts)
